A node path can be turned into two compact numbers, the packed id (1-2-3 gives 102003) and the city-and-level number (1-2-3 gives 1003), but neither can be turned back into a path. Only the text form works both ways. Code holding such a number has to repeat the digit arithmetic, and nothing tells it when a field was too large for the number to be trusted. Make both numbers convertible back, return the default path for numbers that fit no valid path, and let a path say whether each number restores it. The numbers produced today must not change.

The struct has three compact forms and treats them unequally. The text form goes both ways: ToString writes it and Parse reads it. The two numeric forms only go out. ToFormattedId sums the level, the branch times 1000 and the city times 100000, while ToCityAndLevel sums the level and the city times 1000. Whoever ends up with one of those numbers has no supported way back to a path.

The weights behind the numbers are bare literals inside the two return statements. Anyone who wants to reverse a number has to copy 1000 and 100000 to another place and keep them in step by hand. That knowledge belongs in this struct, so the reverse conversions should live here too, and both directions should read the same named weights. Three private constants do that. The city-and-level number gets its own constant even though its value equals the branch weight of the packed id, because the two formats are independent and only happen to share a figure.

Take 102003 as the first example. Today 1-2-3 gives 3 + 2000 + 100000, which is 102003, and the trail stops there. With the new reading, 102003 divided by 100000 gives city 1, the remainder 2003 divided by 1000 gives branch 2, and the remainder of 102003 by 1000 gives level 3. The path is 1-2-3 again. For the other number, 1003 divided by 1000 gives city 1 and leaves level 3.

The second format needs one more input. ToCityAndLevel leaves the branch out altogether, so 1-1-3 and 1-2-3 both give 1003. I could let the reverse assume the main branch, but that would silently hand back the wrong node to anyone working on a side branch. Asking the caller for the branch makes the missing piece explicit, so 1003 with branch 2 gives 1-2-3 and 1003 with branch 1 gives 1-1-3.

Some numbers stand for no node. 100000 splits into city 1, branch 0 and level 0, and zero splits into three zeros. A negative number cannot yield a positive field, since C# division and remainder keep the sign of the dividend. For all of these I return the default path instead of a half-filled one. That probably matches what Parse gives for text it cannot read, and a caller can test the result with IsValid, which probably asks for every field to be positive. Throwing would make the numeric readers stricter than their textual neighbour for no gain.

The harder problem is a number that decodes cleanly to the wrong path. The comment in ToFormattedId already admits that the packing is unique only while level is below 1000 and branch below 100. For instance, 1-1-1003 gives 1003 + 1000 + 100000, which is 102003, the same id as 1-2-3. The reader can only return 1-2-3, because the number carries no trace of where it came from. No amount of care in the decoding fixes this, so the question has to be put to the path before it is packed.

That is why I want a path to be able to say whether its own number leads back to it. The direct way is to compare level with 1000 and branch with 100, but that overlooks the size of an int: a city of 21475 times 100000 already exceeds 2147483647. Packing the path, reading it back and comparing the result with the path covers carries and overflow together, and it cannot drift from the reader since it runs the reader. Assuming ordinary unchecked arithmetic, an overflowing sum either turns negative and reads as the default path, or wraps to a positive number whose city is smaller than the real one. Both compare as different.

The default path is the one trap in that check. It packs to zero, zero reads back as the default path, and so the comparison alone would approve a path that names no node. Asking IsValid first closes this. The same holds for the city-and-level number, where the check passes the path's own branch to the reader; a level of 1001 in city 1 gives 2001, which reads as city 2, level 1, and is rightly refused.

An alternative would be to widen the weights so that larger levels and branches fit. I rule it out, because TierPath builds its own number from ten times the packed id plus a tier, and ids of this sort may well be kept in saved data or sent elsewhere. Changing a weight would change every existing id. The named constants therefore hold exactly the literals used now, and the sums stay the same, so 1-2-3 still gives 102003 and 1003. I put a comment beside them saying the values are fixed.

Another alternative would be to refuse oversized paths inside ToFormattedId itself. That would give existing callers a new failure where they get a number today, and the header says the hash is built on the same method, so dictionary lookups could fail as well. A separate question that callers ask only when they care about the way back is the gentler choice. Nothing that exists changes its signature or result; the struct only gains members, and constants do not add to its serialized fields.

Comments need some attention along the way. The header describes only the text form as convertible in both directions, so it should mention the packed numbers and their limit. The remark about shared ids in ToFormattedId should point to the check that detects them. ToCityAndLevel should say outright that the branch is lost, because that explains why its reverse takes a second argument.

Tests should pin the outgoing numbers first, 102003 and 1003 for 1-2-3, so that the constants can never shift unnoticed. Then come the round trips for both forms, including the top of the range such as 1-99-999, which packs to 199999. The reverse of 100000, zero and a negative number should equal the default path. The checks should accept 1-99-999 and refuse 1-1-1000, 1-1-1003 and the default path, while 1-100-1 should be refused for the packed id but accepted for the city-and-level number, where the branch plays no part.

@@ -1,7 +1,9 @@
 /*
  * Identifies a map node by city, branch and level, and converts it to and from the zero-padded
  * string form that CityProgress uses as a dictionary key. Equality compares the three fields, and
- * the hash reuses the packed number from ToFormattedId.
+ * the hash reuses the packed number from ToFormattedId. The numbers from ToFormattedId and
+ * ToCityAndLevel can also be read back into a path, as long as no field outgrows the digits it
+ * gets there; the HasReversible checks tell whether that is the case.
  */
 using System;
 
@@ -13,6 +15,12 @@
         public int city;
         public int branch;
         public int level;
+
+        // Weights of the fields in the packed numbers, shared by both directions of the conversion.
+        // Numbers made with them may be kept elsewhere, so the values must stay as they are.
+        private const int FORMATTED_ID_BRANCH_FACTOR = 1000;
+        private const int FORMATTED_ID_CITY_FACTOR = 100000;
+        private const int CITY_AND_LEVEL_CITY_FACTOR = 1000;
 
         public NodePath(int city, int branch, int level)
         {
@@ -34,11 +42,48 @@
             return this.branch == 1;
         }
 
+        /**
+         * Checks whether FromFormattedId gives this very path back for the number from ToFormattedId.
+         * False for invalid paths and for paths with a field too large for its digits.
+         */
+        public bool HasReversibleFormattedId()
+        {
+            // An oversized field carries into its neighbour or overflows the int, so the number
+            // reads as another path or as the default one. The default path itself survives the
+            // trip (0 reads as the default path), hence the IsValid check.
+            return this.IsValid() && FromFormattedId(this.ToFormattedId()) == this;
+        }
+
+        /** Same check for the number from ToCityAndLevel, read back on this path's own branch. */
+        public bool HasReversibleCityAndLevel()
+        {
+            return this.IsValid() && FromCityAndLevel(this.ToCityAndLevel(), this.branch) == this;
+        }
+
         public override string ToString()
         {
             // Each field is padded to at least 3 digits: (1,1,80) gives "001-001-080", and values
             // of 1000 or more print wider.
             return string.Format("{0:D3}-{1:D3}-{2:D3}", this.city, this.branch, this.level);
+        }
+
+        /**
+         * Converts 102003 back into 1-2-3, the reverse of ToFormattedId. Returns the default path
+         * when the number does not stand for a valid path.
+         */
+        public static NodePath FromFormattedId(int formattedId)
+        {
+            // The division drops the lower fields, the remainder drops the higher ones.
+            int city = formattedId / FORMATTED_ID_CITY_FACTOR;
+            int branch = formattedId % FORMATTED_ID_CITY_FACTOR / FORMATTED_ID_BRANCH_FACTOR;
+            int level = formattedId % FORMATTED_ID_BRANCH_FACTOR;
+            return ValidOrDefault(new NodePath(city, branch, level));
+        }
+
+        private static NodePath ValidOrDefault(NodePath path)
+        {
+            // Never hand out a half-filled path such as (1,0,0), which 100000 would give.
+            return path.IsValid() ? path : new NodePath();
         }
 
         public static NodePath Parse(string s)
@@ -77,14 +122,32 @@
         public int ToFormattedId()
         {
             // (1,2,3) gives 3 + 2000 + 100000 = 102003. The packing is unique only while level is
-            // below 1000 and branch below 100; otherwise distinct paths can share an id.
-            return this.level + this.branch *1000 + this.city * 100000;
+            // below 1000 and branch below 100; otherwise distinct paths can share an id, which
+            // HasReversibleFormattedId detects.
+            return this.level +
+                this.branch * FORMATTED_ID_BRANCH_FACTOR +
+                this.city * FORMATTED_ID_CITY_FACTOR;
         }
 
         /** Converts 1-2-3 into 1003 */
         public int ToCityAndLevel()
         {
-            return this.level + this.city * 1000;
+            // The branch is not part of the number, so all branches of a city share it.
+            return this.level + this.city * CITY_AND_LEVEL_CITY_FACTOR;
+        }
+
+        /**
+         * Converts 1003 back into 1-2-3 when given branch 2, the reverse of ToCityAndLevel. The
+         * number does not hold the branch, so the caller has to supply it. Returns the default path
+         * when the number and the branch do not make a valid path.
+         */
+        public static NodePath FromCityAndLevel(int cityAndLevel, int branch)
+        {
+            // A level of 1000 or more has carried into the city: 2001 reads as city 2, level 1,
+            // even if it was made from city 1, level 1001.
+            int city = cityAndLevel / CITY_AND_LEVEL_CITY_FACTOR;
+            int level = cityAndLevel % CITY_AND_LEVEL_CITY_FACTOR;
+            return ValidOrDefault(new NodePath(city, branch, level));
         }
 
         public override bool Equals(object other)
